The clouds options panel only lets a user change the wind along one axis. The y and z parts of the velocity exist in the cloud data, but the panel neither shows nor edits them, so clouds cannot be steered in another direction from there. Make both adjustable for panels that want them. Panels already set up with just the single velocity slider must keep working unchanged.

The velocity in the cloud data has x, y and z components, yet the panel has a single slider for it, Velocidad. ToForm copies only Velocidad.x into that slider, and ToPath writes only Velocidad.x back. The comment in ToForm says so outright: y and z are left as they are. A user can therefore make the clouds faster or slower along x, but can neither see nor correct any drift along the other two axes.

The most direct answer is one more slider per missing component, VelocidadY and VelocidadZ, handled the same way as the existing one. I considered turning the single slider into an overall speed that scales the whole vector, but that changes what Velocidad means for everyone who uses it today, and it still gives no control over direction. Renaming Velocidad to match the new pair is also tempting, but it is a public field that is probably assigned in the inspector, and a rename would drop that assignment. It keeps its name and its x role.

The new fields have to be optional. The panel is opened elsewhere through CloudsOpciones.Init(CloudsController), and any scene or prefab saved before the fields exist will have nothing assigned to them. Reading or setting value on an empty slider would throw partway through filling the form. So both directions test each slider against null separately, which also allows a panel to offer z without y, a sensible choice if vertical movement is not wanted. Writing zero for a missing slider would be wrong, because it would silently wipe a component the user was never shown; the data value has to stay put instead.

Take a velocity of (5, 0, 2). At present the slider shows 5, and moving it to 8 gives (8, 0, 2) after ToPath, with no way to reach the 2. With both new sliders assigned they show 0 and 2, and moving the last one to 3 as well gives (8, 0, 3). With neither assigned, the same move of Velocidad to 8 still gives (8, 0, 2), exactly as today. With only VelocidadZ assigned, y stays 0 whatever the user does with the other two.

The ToForm comment about only x being edited becomes false and needs rewording. The direct assignment to y and z is sound for the same reason the comment in ToPath gives for x: Velocidad is a field reached through a class reference. One thing remains to be checked when a panel adopts the sliders: their ranges should cover negative values if the clouds are to move both ways, since a slider probably clamps what it is given, and a clamped value would then be written back. A test should pin down the round trip through ToForm and ToPath with both sliders, with one, and with none, checking that each component without a slider comes through untouched.

@@ -11,6 +11,10 @@
     CieloMassiveCloudsController Clouds;
     public SliderPTW densityAdjustment;
     public SliderPTW Velocidad;
+    // Optional sliders for the y and z components of the velocity. A panel may leave either one
+    // unassigned: that component is then not shown, and ToPath keeps its data value as it is.
+    public SliderPTW VelocidadY;
+    public SliderPTW VelocidadZ;
     public SliderPTW Phase;
     public SliderPTW S_densityAdjustment;
     public SliderPTW CottonClouds;
@@ -28,9 +32,17 @@
     public void ToForm()
     {
         densityAdjustment.value = Clouds.CieloMassiveCloudsData.densityAdjustment;
-        // Only the x component of the velocity is shown and edited. ToPath leaves y and z as they
-        // are.
+        // The x component of the velocity always has a slider. y and z are shown only when the
+        // panel has a slider assigned for them.
         Velocidad.value = Clouds.CieloMassiveCloudsData.Velocidad.x;
+        if (VelocidadY != null)
+        {
+            VelocidadY.value = Clouds.CieloMassiveCloudsData.Velocidad.y;
+        }
+        if (VelocidadZ != null)
+        {
+            VelocidadZ.value = Clouds.CieloMassiveCloudsData.Velocidad.z;
+        }
         Phase.value = Clouds.CieloMassiveCloudsData.Phase;
         S_densityAdjustment.value = Clouds.CieloMassiveCloudsData.S_densityAdjustment;
         CottonClouds.value = Clouds.CieloMassiveCloudsData.CottonClouds;
@@ -50,6 +62,15 @@
         // Assigning x directly works because Velocidad is a field, not a property, reached through
         // a class reference.
         Clouds.CieloMassiveCloudsData.Velocidad.x = Velocidad.value;
+        // Without a slider the component keeps its current value instead of being reset to zero.
+        if (VelocidadY != null)
+        {
+            Clouds.CieloMassiveCloudsData.Velocidad.y = VelocidadY.value;
+        }
+        if (VelocidadZ != null)
+        {
+            Clouds.CieloMassiveCloudsData.Velocidad.z = VelocidadZ.value;
+        }
         Clouds.CieloMassiveCloudsData.Phase = Phase.value;
         Clouds.CieloMassiveCloudsData.S_densityAdjustment = S_densityAdjustment.value;
         Clouds.CieloMassiveCloudsData.CottonClouds = CottonClouds.value;
